The tutorial phase test checks little of what a phase reports while it is still waiting. With the first enemy alive, it checks that the first step is unfinished and the second not started. It does not check that the first step has begun, or that the phase itself is still unfinished. It also uses only one pair of enemies, and the second is dead before its step's turn comes. We want coverage of phases with differing steps, where enemies die one at a time and the phase stays unfinished until its last step is done, because a phase ending early would skip part of the tutorial.

The present test builds a phase with two steps, waiting for the deaths of heroes 3 and 4. It sets hero 4's hp to zero, updates the phase five times, and asserts that `steps[0]` is unfinished and `steps[1]` not started. That pins the order nicely, but it says nothing at that moment about the phase as a whole, nor about whether the first step has begun at all.

Two wrong behaviours get past those two assertions. A phase that never starts anything satisfies both, since an idle first step is also unfinished and an idle second step is also unstarted. A phase that calls itself finished while its first step is still waiting satisfies both too, because `phase.Finished` is not looked at there. Asserting that `steps[0]` has started and that the phase is unfinished closes both holes at the point where the state is already set up.

There is a second gap that those extra assertions cannot fill. Hero 4 dies first in this scenario, so the second step's condition already holds whenever its turn comes. The state where the second step has started and is really waiting never occurs. That is the ordinary course of a tutorial, so I want a separate case in which each enemy is alive when its step begins. Bending the existing scenario would lose the early-death check, which is worth keeping.

The new case takes the hero ids as data: 3 alone, 3 then 4, and 4 then 3. Before each death it updates the phase, then asserts that the current step has started, that neither it nor the phase is finished, and that no later step has started. After the last death every step and the phase must be finished. The reversed pair matters because it shows that the steps follow the order they are listed in, not the order of the ids. I stay with heroes 3 and 4 because the present scenario already uses them, so the case assumes nothing about which other ids the map provides.

Take 3 then 4. Under the present lines hero 4 is dead during the five updates, and all that is learned is that step one is unfinished and step two idle. In the new case the first round finds step one started and unfinished, step two idle and the phase unfinished. Hero 3 then dies, and the second round finds step two started but unfinished, with the phase still unfinished. Only after hero 4 dies must the phase be finished. With 3 alone there is one round, and the phase must finish with its only step.

The phase description is a literal JSON string with both ids written into it. Copying it for each set of ids would be noisy, so I build it from a list of ids in one place and let the existing test use that as well. For 3 and 4 the text comes out the same, down to the comma and space between the entries, so the existing scenario keeps its input. The helper returns the game object, not the phase, because the tests fetch components from that object and destroy it at the end.

How many updates a transition takes is probably a detail of the phase, so the new case should not depend on it. It allows up to five updates a round, the number the present test uses while waiting, and stops once the phase is finished, so a finished phase is not driven further. I also compare the number of steps with the number of ids first. Otherwise an empty set of components would skip the loop and pass the check over all steps without testing any.

Each data row calls `MatchTests.Setup` for itself, which probably gives it fresh heroes; if hp carried over from an earlier row, the check that a step is unfinished before its hero dies would fail openly. The two existing assertions stay as they are, and the change is confined to test code.

@@ -16,19 +16,51 @@
 	public void APhaseRunsItsStepsInOrderAndEachFinishesOnItsCondition()
 	{
 		MatchTests.Setup("Deathmatch", "TDMOLD_M1");
-		var go = new GameObject("Phase");
-		Scenes.BuildTutorialPhase(go, "{\"steps\": [{\"m_Script\": \"TSWaitForEnemyDeath\", \"_matchId\": 3}, {\"m_Script\": \"TSWaitForEnemyDeath\", \"_matchId\": 4}]}");
+		GameObject go = EnemyDeathPhase(3, 4);
 		var phase = go.GetComponent<TutorialPhase>();
 		TSWaitForEnemyDeath[] steps = go.GetComponents<TSWaitForEnemyDeath>();
 
 		GameStateManager.inst.GetHeroState(4).hp = new StatScalar(0);
 		for (int i = 0; i < 5; i++) phase.UpdatePhase();
+		Assert.True(steps[0].Started);
 		Assert.False(steps[0].Finished);
 		Assert.False(steps[1].Started);
+		Assert.False(phase.Finished);
 
 		GameStateManager.inst.GetHeroState(3).hp = new StatScalar(0);
 		for (int i = 0; i < 3; i++) phase.UpdatePhase();
 		Assert.True(steps[0].Finished && steps[1].Finished);
+		Assert.True(phase.Finished);
+		UnityEngine.Object.DestroyImmediate(go);
+	}
+
+	/// <summary>
+	/// A phase is unfinished while any step is left: each death finishes the step that waits for it
+	/// and lets the next one start, and the phase finishes with its last step.
+	/// </summary>
+	[Theory]
+	[InlineData(new int[] { 3 })]
+	[InlineData(new int[] { 3, 4 })]
+	[InlineData(new int[] { 4, 3 })]
+	public void APhaseStaysUnfinishedUntilItsLastStepFinishes(int[] matchIds)
+	{
+		MatchTests.Setup("Deathmatch", "TDMOLD_M1");
+		GameObject go = EnemyDeathPhase(matchIds);
+		var phase = go.GetComponent<TutorialPhase>();
+		TSWaitForEnemyDeath[] steps = go.GetComponents<TSWaitForEnemyDeath>();
+		Assert.Equal(matchIds.Length, steps.Length);
+
+		for (int i = 0; i < steps.Length; i++)
+		{
+			RunPhase(phase);
+			Assert.True(steps[i].Started);
+			Assert.False(steps[i].Finished);
+			Assert.All(steps.Skip(i + 1), step => Assert.False(step.Started));
+			Assert.False(phase.Finished);
+			GameStateManager.inst.GetHeroState(matchIds[i]).hp = new StatScalar(0);
+		}
+		RunPhase(phase);
+		Assert.All(steps, step => Assert.True(step.Finished));
 		Assert.True(phase.Finished);
 		UnityEngine.Object.DestroyImmediate(go);
 	}
@@ -42,6 +74,21 @@
 	static bool Finished<T>() where T : TutorialStep
 	{
 		return Step<T>() != null && Step<T>().Finished;
+	}
+
+	/// <summary>An object with a phase whose steps wait, in this order, for the deaths of the given heroes.</summary>
+	static GameObject EnemyDeathPhase(params int[] matchIds)
+	{
+		var go = new GameObject("Phase");
+		string steps = string.Join(", ", matchIds.Select(id => "{\"m_Script\": \"TSWaitForEnemyDeath\", \"_matchId\": " + id + "}"));
+		Scenes.BuildTutorialPhase(go, "{\"steps\": [" + steps + "]}");
+		return go;
+	}
+
+	/// <summary>Updates the phase until it finishes (at most 5 times).</summary>
+	static void RunPhase(TutorialPhase phase)
+	{
+		for (int i = 0; i < 5 && !phase.Finished; i++) phase.UpdatePhase();
 	}
 
 	static void StartClient(int port, string folder)
